The GM career setting for AI opponents only half works. Today it narrows only the mates in boss battles, and only by the first hero listed in each AI config. The hero that actually spawns is then drawn from all of that config's heroes, so it can still have another career. Regular enemies ignore the setting entirely. When the setting is active, both regular enemies and mates should spawn as heroes of the chosen career. If no config for the user's Dan offers that career, the choice should fall back to the Dan-only pool. With the setting off, nothing should change.

Only CreateMateData reads GMConfig.AI_Career today. When the value is not CareerType.None, the mate's configs are narrowed to boss AI configs that match the user's Dan and whose hero at UseHeros[0] has that career. With None, the Dan filter alone applies. CreateEnemyData applies only the Dan filter to app.configData.aiConfigs and never reads the career setting.

Both creators then pick the hero the same way, with Utils.GetRandomInList(entity.aIConfig.UseHeros). The career filter therefore guarantees nothing about the hero that appears. Take a mate config whose UseHeros holds a hero of the chosen career first and a hero of another career second. That config passes the filter, yet about half the time the mate spawns as the second hero. The reverse case is also wrong: a config whose matching hero sits second is dropped, even though it could have supplied a hero of the right career.

There is a second gap. If no config for the user's Dan has a first hero of that career, the mate filter yields an empty list. GetRandomInList is then called on nothing, which probably returns null or throws before the BattleEntity is built. For a debugging switch, falling back to the Dan-only pool is much more useful than a broken battle.

I want one rule used everywhere an AI's config and hero are chosen. While a career is set, a config qualifies if any of its UseHeros has that career, and the hero is drawn only from the entries of that career. I will put the config filter in a private helper that takes the source list. Mates pass app.configData.bossAiConfigs and regular enemies pass app.configData.aiConfigs. A second helper picks the role id from an AIConfig. Both rely on a small routine that collects the UseHeros entries whose roleConfig has a given career. That way the "which heroes count" check lives in one place, and the filter and the pick cannot disagree.

I thought about patching the two creators inline, copying the if/else of CreateMateData into CreateEnemyData and adding a second loop for the hero. That would leave three near-identical blocks, and each could drift on the fallback rule. The mate block is already written as two full FindAll calls that repeat the Dan predicate, so folding everything into shared helpers also shortens that method.

When the setting is None, the config filter returns exactly the Dan-filtered FindAll result that both creators compute today. The hero pick returns Utils.GetRandomInList(aiConfig.UseHeros), the same call as today. Default play is therefore unchanged. The fallback covers two cases. If the career filter finds no config, the Dan-filtered list is used. If a chosen config somehow has no hero of that career, the pick draws from all of UseHeros. Neither fallback runs while the setting is None.

The boss stays out of scope. CreateBossData takes a fixed config from gameConfig entry 75 and keeps its plain UseHeros draw. Regular enemies still get a new camp each and mates still copy the player's camp. Only how the config and hero are chosen changes. I also iterate UseHeros with foreach rather than relying on a list-only method, so the helper does not depend on whether that field is a list or an array. Its elements are used as roleConfig keys, just as ai.UseHeros[0] already is.

Here is one example with AI_Career set to a career Y. Take a boss AI config for the user's Dan whose UseHeros is [A, B], where A has career X and B has career Y. Today this config is excluded from mates, because A is first. Under the new rule it qualifies, and the mate always spawns as B. For a regular enemy config with the same heroes, today the enemy spawns as A or B at random whatever the setting is. Under the new rule, the enemy spawns as B whenever that config is drawn.

Here is a second example. Suppose no config for the user's Dan has any hero of career Y. Today a mate draws from an empty list. With the change, the mate and the enemies draw from the whole Dan-filtered pool, and the hero is drawn from the full UseHeros of the chosen config.

Several things should be pinned down by tests. With AI_Career None, enemies and mates still draw from the same Dan-filtered lists as before. With a career set, every created enemy and mate has a roleConfig.Career equal to it whenever any qualifying config exists. Configs whose matching hero is not first are now eligible. An impossible career falls back to the Dan-only pool instead of drawing from an empty list. The boss's config and hero choice are untouched. I also need to update the comments in both creators so they describe the shared filter, because the old mate comment about "first hero" would become false.

@@ -292,9 +292,9 @@
 
     protected void CreateEnemyData(BattleData battleData)
     {
-        // Only AI configs whose Dan list contains the user's Dan qualify, and one of them is drawn
-        // for each enemy.
-        var aiConfigs = app.configData.aiConfigs.FindAll(ai => ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0);
+        // Only AI configs whose Dan list contains the user's Dan qualify, narrowed by the GM career
+        // in the same way as mates, and one of them is drawn for each enemy.
+        var aiConfigs = FindAIConfigs(app.configData.aiConfigs);
 
         var entity = new BattleEntity(battleData, Utils.GetRandomInList(aiConfigs));
         entity.AddComponent<BulletComponent>(battleData.bulletComponent);
@@ -309,7 +309,7 @@
         entity.roleMotionAction = new RoleMotionAction(battleData, entity);
         entity.nick = RandomString.GetRandomName();
             
-        var roleId = Utils.GetRandomInList(entity.aIConfig.UseHeros);
+        var roleId = PickRoleId(entity.aIConfig);
         entity.roleConfig = app.configData.roleConfig[roleId];
         entity.GetComponent<MoveComponent>().r = entity.roleConfig.r;
         // The order of the calls below matters. InitAIEquip fills the weapon list that
@@ -330,17 +330,8 @@
 
     private void CreateMateData(BattleData battleData)
     {
-        // An AI_Career other than None keeps only the boss AI configs whose first hero has that
-        // career; with None, only the Dan filter applies.
-        var gmCareer = GMConfig.AI_Career;
-        var aiConfigs = new List<AIConfig>();
-        if(gmCareer != CareerType.None) {
-            aiConfigs = app.configData.bossAiConfigs.FindAll(ai => ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0 
-                                                                   && app.configData.roleConfig[ai.UseHeros[0]].Career == gmCareer);
-        }
-        else {
-            aiConfigs = app.configData.bossAiConfigs.FindAll(ai => ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0);
-        }
+        // Mates draw from the boss AI configs, filtered by the user's Dan and the GM career.
+        var aiConfigs = FindAIConfigs(app.configData.bossAiConfigs);
 
         var entity = new BattleEntity(battleData, Utils.GetRandomInList(aiConfigs));
         entity.AddComponent<BulletComponent>(battleData.bulletComponent);
@@ -354,7 +345,7 @@
         entity.roleMotionAction = new RoleMotionAction(battleData, entity);
         entity.nick = RandomString.GetRandomName();
             
-        var roleId = Utils.GetRandomInList(entity.aIConfig.UseHeros);
+        var roleId = PickRoleId(entity.aIConfig);
         entity.roleConfig = app.configData.roleConfig[roleId];
         entity.GetComponent<MoveComponent>().r = entity.roleConfig.r;
         SkillUtils.InitEntitySkills(app, entity);
@@ -368,6 +359,59 @@
         InitAttribute(battleData, entity);
         // 初始化队友行为树
         InitMateBehaviorTree(battleData, entity);
+    }
+
+    /// <summary>
+    /// AI 配置筛选
+    /// </summary>
+    private List<AIConfig> FindAIConfigs(List<AIConfig> source)
+    {
+        // Keeps the configs whose Dan list contains the user's Dan. An AI_Career other than None
+        // narrows them to configs with at least one hero of that career; if no config has one,
+        // the Dan filter alone applies.
+        var aiConfigs = source.FindAll(ai => ai.Dan.IndexOf(app.appData.userInfo.Dan) >= 0);
+        var gmCareer = GMConfig.AI_Career;
+        if (gmCareer == CareerType.None)
+        {
+            return aiConfigs;
+        }
+
+        var careerConfigs = aiConfigs.FindAll(ai => GetCareerHeros(ai, gmCareer).Count > 0);
+        return careerConfigs.Count > 0 ? careerConfigs : aiConfigs;
+    }
+
+    /// <summary>
+    /// AI 英雄选择
+    /// </summary>
+    private int PickRoleId(AIConfig aiConfig)
+    {
+        // With an AI_Career other than None, the hero is drawn only from the UseHeros entries of
+        // that career; otherwise, or if there are none, any entry can be drawn.
+        var gmCareer = GMConfig.AI_Career;
+        if (gmCareer != CareerType.None)
+        {
+            var heros = GetCareerHeros(aiConfig, gmCareer);
+            if (heros.Count > 0)
+            {
+                return Utils.GetRandomInList(heros);
+            }
+        }
+
+        return Utils.GetRandomInList(aiConfig.UseHeros);
+    }
+
+    private List<int> GetCareerHeros(AIConfig aiConfig, CareerType career)
+    {
+        var heros = new List<int>();
+        foreach (var heroId in aiConfig.UseHeros)
+        {
+            if (app.configData.roleConfig[heroId].Career == career)
+            {
+                heros.Add(heroId);
+            }
+        }
+
+        return heros;
     }
 
     private void CreateBossData(BattleData battleData)
